Loading a message into an M_EqAccrBin that already holds data can leave old rows behind. When the new message has no array for maUnderSpecB, maUnderData or maRisklessCrv, that collection keeps the rows of the previous message, while the single-valued fields are all replaced. After a load, the collections should reflect only the message just loaded, so that stale and current data never mix. A collection that is null should stay null in that case.

Load treats its two sorts of fields differently. A single-valued field such as mInstInfo gets a new instance on every completed call, even when its key is absent, and the summary says so. A collection is only touched inside the check that pMsgArr is not null, and the Clear call sits inside that check too. So when GetMsgArr gives null for 4533, 4534 or 4536, whatever rows an earlier Load put there survive. The comment above the 4533 block describes this as intended, but the outcome is an object whose mInstInfo comes from the new message and whose maUnderData comes from an older one, with nothing to tell the two apart.

Take an object whose maUnderSpecB holds 3 rows, and load a message for which GetMsgArr(4533) returns null. Under the present lines the check fails, Clear is never reached and the 3 old rows remain. With the new lines the collection is emptied first, the check then fails, and the same collection object ends with 0 rows. If the incoming array has 2 elements instead, both versions end with the same object holding 2 new rows. The case matters more if a sender with an empty collection writes no key at all, because then "no rows" arrives as a missing array; that is probably how such messages are built, but it still has to be checked.

I move the clearing out of the array check and guard it with the collection's own null check. The alternative of assigning a new collection each time, as the single-valued fields do, would also drop the stale rows, but the current code deliberately keeps the same ObservableCollection instance, and anything subscribed to it would be cut off. Setting the field to null on a missing array has the same drawback. Clearing in place keeps the instance and lets subscribers see the reset.

A null collection with no incoming array stays null, because creation remains inside the array check. That preserves the distinction between null and empty for code that looks at it. An array that is present but empty still creates the collection if needed and leaves it with no rows. A null message is a separate matter: the summary promises that it keeps every field as it was, and that promise stands. The one visible difference is for a caller that reuses an object and counts on leftover rows when an array is missing. I doubt anyone can use Load as a partial update, since the single-valued fields are overwritten regardless, but callers that reuse instances are worth a check.

The comment on 4533 becomes false and needs rewriting, and the summary should state the rule for collections beside the one for single fields. A test should load a message with rows under all three keys, then load one without them into the same object, and assert that each collection is the same instance with Count 0. It should also pin that a new object loaded without those arrays keeps null collections, and that going from 3 rows to 2 yields exactly the 2 new ones.

@@ -28,7 +28,8 @@
     /// A null message returns at once and keeps every field as it was. Otherwise each single-valued
     /// field is replaced by a new instance loaded from whatever GetMsgVal returns for its key.
     /// After a completed call those six fields therefore hold fresh objects, even when their key is
-    /// absent.
+    /// absent. Each collection ends with only the rows of its incoming array. Without an array an
+    /// existing collection is emptied and a null one stays null.
     /// </summary>
     public override void  Load( CMsg p_pMsg) {
         if (p_pMsg == null ) {
@@ -45,16 +46,19 @@
         mSensitivityB = new M_SensitivityB();
         mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
 
-        // When key 4533 yields no array, the collection is left as it was, whether null or filled.
-        // Only a present array, even an empty one, replaces its contents.
+        // Old rows are dropped whether or not key 4533 yields an array, so rows of an earlier
+        // message never mix with the fields of this one. Clearing keeps the same collection
+        // instance: an old list of 3 rows ends as that same object, holding 2 new rows after an
+        // incoming array of 2, and no rows when there is no array.
         pMsgArr = p_pMsg.GetMsgArr(4533);
+        if (maUnderSpecB != null ) {
+            maUnderSpecB.Clear();
+        }
+        // Only a present array, even an empty one, creates a collection that is still null.
         if (pMsgArr != null ) {
             if (maUnderSpecB == null ) {
                 maUnderSpecB = new System.Collections.ObjectModel.ObservableCollection<M_UnderSpecB>();
             }
-            // Clearing keeps the same collection instance, so an old list of 3 rows and an
-            // incoming array of 2 end as that same object holding 2 new rows.
-            maUnderSpecB.Clear();
             foreach (CMsg pMsg in pMsgArr) {
                 M_UnderSpecB pObj = new M_UnderSpecB();
                 pObj.Load(pMsg);
@@ -63,11 +67,13 @@
         }
 
         pMsgArr = p_pMsg.GetMsgArr(4534);
+        if (maUnderData != null ) {
+            maUnderData.Clear();
+        }
         if (pMsgArr != null ) {
             if (maUnderData == null ) {
                 maUnderData = new System.Collections.ObjectModel.ObservableCollection<M_UnderData>();
             }
-            maUnderData.Clear();
             foreach (CMsg pMsg in pMsgArr) {
                 M_UnderData pObj = new M_UnderData();
                 pObj.Load(pMsg);
@@ -78,11 +84,13 @@
         mInstInfo.Load(p_pMsg.GetMsgVal(4535));
 
         pMsgArr = p_pMsg.GetMsgArr(4536);
+        if (maRisklessCrv != null ) {
+            maRisklessCrv.Clear();
+        }
         if (pMsgArr != null ) {
             if (maRisklessCrv == null ) {
                 maRisklessCrv = new System.Collections.ObjectModel.ObservableCollection<M_RateCrvB>();
             }
-            maRisklessCrv.Clear();
             foreach (CMsg pMsg in pMsgArr) {
                 M_RateCrvB pObj = new M_RateCrvB();
                 pObj.Load(pMsg);
